The hardware FFT converter can turn an object of a type derived from IQPairsParameters into hardware FFT settings, yet it says it cannot when asked about that type. Callers that ask first are turned away from a conversion that works. It should report derived source types as supported.

CanConvertFrom compares sourceType with typeof(IQPairsParameters) by equality, so only that exact type gets true at this point. The comment above the test admits the mismatch: ConvertFrom uses an is test and converts derived instances as well. The usual TypeConverter habit is to ask CanConvertFrom before converting, and HardwareFFTParameters names this converter in its TypeConverter attribute, so generic component-model code can reach it without knowing the detail. Such code probably gives up on a derived capture settings object that would have converted.

I want the question and the conversion to agree, and the question is the side to move. Narrowing ConvertFrom to the exact type would also make them agree, but it would break anyone who passes a derived instance directly today. Asking typeof(IQPairsParameters).IsAssignableFrom(sourceType) is the Type-level counterpart of the is test. The direction matters: the reversed call would accept object, which says nothing about whether a value really is an IQPairsParameters.

Take a class that inherits from IQPairsParameters. Today the equality is false, the call goes on to the base class, and the answer is false; with the assignability test it is true. IQPairsParameters itself gives true both ways. For typeof(string) or typeof(object) both tests are false and the base class still decides. A null sourceType also behaves as before, since IsAssignableFrom(null) returns false rather than throwing.

I leave CanConvertTo on the exact type. A caller asking for a derived destination would expect an instance of that derived type, and ConvertTo builds a plain IQPairsParameters. The file header describes both methods in one phrase, so it has to tell them apart now, and the returns text should name the derived types. A test should pin true for the exact and a derived source type, false for string and object, and a successful ConvertFrom on an instance of that same derived type.

@@ -4,9 +4,11 @@
  * IQPairsParameters from a HardwareFFTParameters with an object initializer, and ConvertFrom
  * builds a new HardwareFFTParameters from an IQPairsParameters with plain assignments. Both copy
  * one long list of properties in the same order, with no arithmetic, validation or cross-checking
- * between related values. CanConvertTo and CanConvertFrom add IQPairsParameters to what the base
- * TypeConverter already reports, and every other type falls through to the base class. The
- * converter has no fields, so calls share no state and may come in any order.
+ * between related values. CanConvertTo adds IQPairsParameters alone to what the base TypeConverter
+ * already reports, because ConvertTo builds exactly that type. CanConvertFrom adds
+ * IQPairsParameters and the types derived from it, the same values that ConvertFrom accepts. Every
+ * other type falls through to the base class. The converter has no fields, so calls share no
+ * state and may come in any order.
  */
 using System;
 using System.ComponentModel;
@@ -47,13 +49,14 @@
         /// </summary>
         /// <param name="context">The context of this converter</param>
         /// <param name="sourceType">The source type being converted</param>
-        /// <returns>true when source type is a supported type</returns>
+        /// <returns>true when source type is IQPairsParameters, a type derived from it,
+        /// or a type supported by the base class</returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Only the exact IQPairsParameters type is accepted here. ConvertFrom uses an is test
-            // instead, which also matches instances of derived types, so ConvertFrom will still
-            // convert such an instance even though this method answers false for its type.
-            if (sourceType == typeof(IQPairsParameters))
+            // IQPairsParameters and every type derived from it are accepted, which matches the is
+            // test in ConvertFrom. A less specific type such as object is not assignable to
+            // IQPairsParameters, so it is judged by the base class instead.
+            if (typeof(IQPairsParameters).IsAssignableFrom(sourceType))
                 return true;
 
             // The base TypeConverter reports true for InstanceDescriptor, which base.ConvertFrom
